Responses that declare an HTML content type are already excluded from the parameter pollution and clickjacking checks when they are really stylesheets, scripts or images. Web fonts get this treatment only for the .eot extension. A WOFF, WOFF2, TrueType or OpenType font sent with an HTML content type is still classified as a page worth checking, which invites pointless findings on static assets.

Treat these four formats as safe too, both by URL extension (.woff, .woff2, .ttf, .otf) and by the leading body bytes when the URL has no listed extension. Ordinary HTML text must not be mistaken for a font.

`DetermineIfFileTypeIsSafe` decides whether a response can be left out of the parameter pollution and clickjacking checks. Its comment says that a non-HTML response is always safe, and that an HTML one is safe only when its URL has a listed extension or its body starts with one of the image byte tables. Fonts therefore matter only when a server labels them as HTML, but that is exactly the mislabelling that the extension and body tests exist to catch.

The gap is in the data those two tests work from. `_safeFileExtensions` holds `.eot` as its only font extension, next to `.css`, `.js`, `.svg` and the image types. The body test that follows is for binary images, so a font served without a listed extension has nothing to match. A font can no more be clickjacked than a PNG can, so I want both routes to recognise the common web font formats.

Take a response labelled as HTML for `/fonts/body.ttf`, whose body is longer than 16 bytes and begins 00 01 00 00. At present `.ttf` is not in the set. The closest image tables are `ico1` and `ico2`, which begin 00 00, so they already differ at the second byte. The response ends up not safe. With `.ttf` in the set, the extension alone makes it safe. If the same body comes from `/asset/17`, the extension says nothing, but the new `ttf` table matches all four leading bytes and the result is again safe.

I considered extending only the extension set, which would be a one-line change. The existing image branch shows why that is not enough: its comment covers binary images without a file extension, and fonts served through a handler or a hashed path have the same problem. I also considered putting the font signatures into `AreResponseBodyBytesForImage`, but the name would then be wrong. A separate `AreResponseBodyBytesForFont` with the same shape keeps each method honest, and it can reuse `ByteArraysEqual` as it stands.

The main risk is a false match, because that would silently drop a real page from the checks. The WOFF and WOFF2 signatures are four ASCII characters with unusual mixed case, so HTML is very unlikely to start with them. The OpenType signature is different: it spells OTTO, which a fragment of text could plausibly start with. In that format the next two bytes hold the table count in big-endian order, so the byte at offset 4 is zero for any font with fewer than 256 tables. I require that zero as well. A 16-character body reading "OTTO and friends" has a space, 0x20, at offset 4, so it stays not safe, as it is today.

`ByteArraysEqual` has no bounds check of its own and relies on its callers to test the length first. The new method returns false for a null body and for anything shorter than 16 bytes, which covers the four-byte comparisons and the read at offset 4. Its comment speaks of "the earlier length check" as if there were only one, so I reword it to refer to each caller's check. The comment on `DetermineIfFileTypeIsSafe` also has to mention the font tables.

The set keeps its case-sensitive comparer, so `.WOFF` in capitals still does not match by extension, although the body test can now recognise such a file. Any code that consults the set outside this classification will also start accepting the four new extensions. That follows from what is wanted, but callers that rely on the extension test directly should probably be checked for a different expectation. The order of the font and image tests does not affect the outcome, since either match simply returns true.

Tests should use an HTML content type throughout, because non-HTML responses are safe anyway. They should cover each of the four extensions with an ordinary body, and each of the four signatures with a URL that has no extension. On the negative side, they should pin a 15-byte body that starts with a font signature, the "OTTO and friends" text, and a normal HTML page, all of which must remain not safe. An icon body that begins 00 00 01 00 is worth keeping as well, since it shares its first byte with TrueType and must still be recognised as an image.

@@ -66,6 +66,10 @@
         private static readonly byte[] ico1 = { 0x00, 0x00, 0x01, 0x00 };
         private static readonly byte[] ico2 = { 0x00, 0x00, 0x02, 0x00 };
         private static readonly byte[] riff = { 0x52, 0x49, 0x46, 0x46 };
+        private static readonly byte[] woff1 = { 0x77, 0x4F, 0x46, 0x46 };
+        private static readonly byte[] woff2 = { 0x77, 0x4F, 0x46, 0x32 };
+        private static readonly byte[] ttf = { 0x00, 0x01, 0x00, 0x00 };
+        private static readonly byte[] otf = { 0x4F, 0x54, 0x54, 0x4F };
         /// <summary>
         /// Uses the default case-sensitive comparer, so only an extension in the same case, with
         /// its leading dot, matches.
@@ -73,7 +77,8 @@
         private static readonly HashSet<string> _safeFileExtensions = new HashSet<string>()
                                                                           {
                                                                               ".css", ".gif", ".jpg", ".jpeg", ".js",
-                                                                              ".png", ".eot", ".svg"
+                                                                              ".png", ".eot", ".svg", ".woff",
+                                                                              ".woff2", ".ttf", ".otf"
                                                                           };
 
         /// <summary>
@@ -171,7 +176,7 @@
         /// <summary>
         /// Non-HTML responses count as safe, including those without a Content-Type header. An HTML
         /// response is safe only when its URL has a listed extension or its body starts with one of
-        /// the image byte tables.
+        /// the image or font byte tables.
         /// </summary>
         private bool DetermineIfFileTypeIsSafe()
         {
@@ -179,6 +184,12 @@
             {
                 // a media file extension (js, css, png, etc.) is not a target for param pollution, clickjacking, etc.
                 if (IsFileExtensionForSafeFileType(this.RequestUrl))
+                {
+                    return true;
+                }
+
+                // web fonts without a listed file extension are safe
+                if (AreResponseBodyBytesForFont(ResponseBodyBytes))
                 {
                     return true;
                 }
@@ -272,7 +283,34 @@
         }
 
         /// <summary>
-        /// Compares only the first len bytes. Each caller passes the table's own length, and the
+        /// Bodies shorter than 16 bytes never count as fonts. The first byte picks which table to
+        /// compare, and the 16-byte minimum keeps every index used below in range.
+        /// </summary>
+        private static bool AreResponseBodyBytesForFont(byte[] responseBodyBytes)
+        {
+            if (responseBodyBytes == null || responseBodyBytes.Length < 16)
+            {
+                return false;
+            }
+
+            switch (responseBodyBytes[0])
+            {
+                case 0x77:
+                    return ByteArraysEqual(responseBodyBytes, woff1, 4) || ByteArraysEqual(responseBodyBytes, woff2, 4);
+                case 0x00:
+                    return ByteArraysEqual(responseBodyBytes, ttf, 4);
+                case 0x4F:
+                    // The otf table is plain ASCII text. The high byte of the table count follows
+                    // it and is zero in a font, which rules out pages that start with that word.
+                    return ByteArraysEqual(responseBodyBytes, otf, 4) && responseBodyBytes[4] == 0x00;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Compares only the first len bytes. Each caller passes the table's own length, and its
         /// earlier length check keeps b1 in range.
         /// </summary>
         private static bool ByteArraysEqual(byte[] b1, byte[] b2, int len)
